Validation of the display type on a formatted tag field ignores the control tag. While a control tag is active, IsDisplayTypeAllowed refuses String, Date, DateTime and Time, yet the IPropertyValid checks hand DisplayType to the general inherited check without consulting that rule. A combination that the editor refuses to offer can therefore pass validation.

All IPropertyValid.IsValid overloads should report DisplayType as invalid in that situation, both for a proposed value and for the current one. A reason text from the inherited check must survive. FormatPattern validation, other properties, and fields without an active control tag must behave as today.

The rule about control tags and display types lives in IsDisplayTypeAllowed. When ControlTagActive is true, it returns false for String, Date, DateTime and Time, and it returns true for everything else. The formatted text combo editor calls it for its entries, and the drop-down calls it after it activates a control tag. Validation is a separate route to the same question, and that route never asks this method.

The cause is plain in the explicit IPropertyValid overloads. Four of the five single out one name, "FormatPattern", and pass every other name to the inherited IsValid, while the one with a value, an out reason and no scenario forwards every name to the four-argument overload. The four-argument overload looks at DisplayType, but only to choose the FormattedTextChecker method for a pattern. When the property being validated is DisplayType itself, nothing in these overloads consults ControlTagActive. The inherited check probably cannot know about it either, because the control tag rule is defined in this class.

Take ControlTagActive as true and a call to IsValid("DisplayType", DisplayTypes.Date). Under the present lines the name is not "FormatPattern", so the result is whatever the inherited check says, probably true, since Date is an ordinary display type. IsDisplayTypeAllowed(DisplayTypes.Date) returns false at the same moment. Under the new lines the inherited check still runs, and then the control tag rule turns the result into false.

Now take the same object with DisplayTypes.Hex. Today the inherited check decides alone. With the new code the inherited check decides first, and IsDisplayTypeAllowed(DisplayTypes.Hex) returns true, so the result is the inherited one again. The same holds for Date once ControlTagActive is false, because the rule then lets every type pass. The only result that moves is a pass that contradicts IsDisplayTypeAllowed.

I want the rule to stay in one place, so validation should call IsDisplayTypeAllowed and not repeat the four type names. A second list of types would be short to write, but the combo editor and the validation could then drift apart again, which is exactly the defect I am removing. For that reason I keep the condition in IsDisplayTypeAllowed as it is and only describe there that validation depends on it too.

Another option is to reject the value at assignment. I decide against that, because the drop-down sets ControlTagActive to true first, then asks whether the current DisplayType is allowed, and only then assigns Decimal. The object therefore passes legitimately through a state where the control tag is active and the type is still String, for example. Validation should describe that state as invalid, but assignment must not throw or silently alter anything on the way.

The same sequence tells me not to refuse ControlTagActive itself. It would be symmetrical to say that a control tag may not be activated while the display type is String. However, the drop-down treats activation as the leading step and the display type as the value that has to follow. Reporting the conflict on DisplayType points at the setting that actually needs correcting, so ControlTagActive keeps going to the inherited check.

The order of the two checks matters for the reason text. If the control tag rule ran first and returned early, a value that the inherited check also rejects would lose the explanation it gets today. I therefore run the inherited check first and return its false result with its invalidReason untouched. Only a value that it accepts reaches the control tag rule. This order also means that invalidReason is always assigned by the inherited call.

That leaves a refusal by the control tag rule without a text of its own, because invalidReason is then whatever the inherited check left after accepting the value, probably null. The out parameter is declared as MultiLanguageStringData?, so null is a legal answer. I do not know of a suitable translated message, and I would rather not invent one here. Whether any consumer displays the reason without a null test still has to be checked.

The overloads need individual care, because they do not all take the same path today. For DisplayType, the overload with an out reason and no scenario already goes to the four-argument overload, so it picks up the rule there. The other three call their own inherited counterparts directly. I could redirect them into the four-argument overload as well, but the inherited overloads may differ in detail. Each one therefore keeps its present inherited call and adds the control tag rule after it.

The proposed value arrives as object, so I need a small step before IsDisplayTypeAllowed can be asked. A pattern match on DisplayTypes does this without a cast. If the value is something else, such as a string or null, the control tag rule has no opinion and the inherited result stands. A hard cast would make DisplayType validation throw InvalidCastException for inputs that get an ordinary answer today. The overloads that validate the current state can pass the DisplayType property directly.

With two specially treated properties, the four-argument overload becomes a switch on propertyName, and the pattern check moves into a method of its own. Its behaviour must stay the same. Decimal, Hex and Binary still go to their respective FormattedTextChecker methods with the same TagHandle and context, and any other display type still falls back to the inherited check. The cast to string also stays inside those three cases, so a non-string pattern throws in the same situations as before.

Several comments would become wrong or vague. The header says that properties other than FormatPattern go to the inherited checks, which is no longer the full story for DisplayType. The phrase "display-type check" in the shorter overloads means the pattern check chosen by display type, and it could now be read as validation of DisplayType itself. I reword those comments so that each one names the property it talks about.

A test should go through the IPropertyValid interface, because the overloads are explicit implementations. With ControlTagActive true, it should check String, Date, DateTime and Time as proposed values in all three overloads that take a value, and expect false each time. It should also set such a type as the current one and expect false from the two overloads without a value. Decimal, Hex and Binary should give the inherited answer, as should every type when ControlTagActive is false. One more case should pin that a value rejected by the inherited check keeps its invalidReason, and a few FormatPattern cases should confirm that the moved switch still selects the same checker.

@@ -3,8 +3,10 @@
  * length and whether a control tag is active. Changing the format pattern or display type
  * recomputes the stored length through TagFieldTextFragment.GetCalcLength for every display type
  * except String. Validation of FormatPattern is routed through the explicit IPropertyValid
- * overloads, which all lead to one overload that picks a FormattedTextChecker method by display
- * type. Other properties go to the inherited checks. The constructor applies decimal defaults
+ * overloads, which all lead to one method that picks a FormattedTextChecker method by display
+ * type. Validation of DisplayType combines the inherited check with the control tag rule of
+ * IsDisplayTypeAllowed in every overload, so a type that the rule refuses is never reported as
+ * valid. Other properties go to the inherited checks. The constructor applies decimal defaults
  * after the base constructor runs.
  */
 using System;
@@ -120,63 +122,105 @@
 	}
 
 	/// <summary>
-	/// This overload checks FormatPattern only under Decimal, Hex or Binary display, using the
-	/// FormattedTextChecker method that matches the current DisplayType. Every other combination
-	/// falls back to the inherited IsValid. The value is cast to string, so a non-string value
-	/// throws InvalidCastException.
+	/// FormatPattern and DisplayType depend on other settings of this object and have their own
+	/// checks. Every other property goes to the inherited IsValid.
 	/// </summary>
 	bool IPropertyValid.IsValid(string propertyName, object valueToValidate, out MultiLanguageStringData? invalidReason, ValidationScenario reason)
 	{
-		if (propertyName == "FormatPattern")
-		{
-			switch (DisplayType)
-			{
-			case DisplayTypes.Decimal:
-				return FormattedTextChecker.CheckFormatPatternDecimal(TagHandle, hmiObject.Context, (string)valueToValidate, out invalidReason);
-			case DisplayTypes.Hex:
-				return FormattedTextChecker.CheckFormatPatternHex(TagHandle, hmiObject.Context, (string)valueToValidate, out invalidReason);
-			case DisplayTypes.Binary:
-				return FormattedTextChecker.CheckFormatPatternBinary(TagHandle, hmiObject.Context, (string)valueToValidate, out invalidReason);
-			}
-		}
-		return IsValid(propertyName, valueToValidate, out invalidReason, reason);
+		switch (propertyName)
+		{
+		case "FormatPattern":
+			return IsFormatPatternValid(valueToValidate, out invalidReason, reason);
+		case "DisplayType":
+			return IsDisplayTypeValid(valueToValidate, out invalidReason, reason);
+		default:
+			return IsValid(propertyName, valueToValidate, out invalidReason, reason);
+		}
+	}
+
+	/// <summary>
+	/// Checks a pattern under Decimal, Hex or Binary display, using the FormattedTextChecker
+	/// method that matches the current DisplayType. Every other display type falls back to the
+	/// inherited IsValid. The value is cast to string for the three checked types, so a
+	/// non-string value throws InvalidCastException there.
+	/// </summary>
+	private bool IsFormatPatternValid(object valueToValidate, out MultiLanguageStringData? invalidReason, ValidationScenario reason)
+	{
+		switch (DisplayType)
+		{
+		case DisplayTypes.Decimal:
+			return FormattedTextChecker.CheckFormatPatternDecimal(TagHandle, hmiObject.Context, (string)valueToValidate, out invalidReason);
+		case DisplayTypes.Hex:
+			return FormattedTextChecker.CheckFormatPatternHex(TagHandle, hmiObject.Context, (string)valueToValidate, out invalidReason);
+		case DisplayTypes.Binary:
+			return FormattedTextChecker.CheckFormatPatternBinary(TagHandle, hmiObject.Context, (string)valueToValidate, out invalidReason);
+		default:
+			return IsValid("FormatPattern", valueToValidate, out invalidReason, reason);
+		}
+	}
+
+	/// <summary>
+	/// Checks a proposed display type. A refusal by the control tag rule alone carries no reason
+	/// text of its own.
+	/// </summary>
+	private bool IsDisplayTypeValid(object valueToValidate, out MultiLanguageStringData? invalidReason, ValidationScenario reason)
+	{
+		// The inherited check runs first, so its reason is kept when it rejects the value.
+		if (!IsValid("DisplayType", valueToValidate, out invalidReason, reason))
+		{
+			return false;
+		}
+		return IsDisplayTypeValueAllowed(valueToValidate);
 	}
 
 	bool IPropertyValid.IsValid(string propertyName, object valueToValidate, out MultiLanguageStringData? invalidReason)
 	{
-		// Supplies ValidationScenario.Default so this overload shares the display-type check
-		// above.
+		// Supplies ValidationScenario.Default so this overload shares the FormatPattern and
+		// DisplayType checks above.
 		return ((IPropertyValid)this).IsValid(propertyName, valueToValidate, out invalidReason, ValidationScenario.Default);
 	}
 
 	bool IPropertyValid.IsValid(string propertyName, object valueToValidate)
 	{
-		if (propertyName == "FormatPattern")
-		{
-			// FormatPattern goes through the interface chain so the display-type check applies;
-			// the reason is discarded.
+		switch (propertyName)
+		{
+		case "FormatPattern":
+			// FormatPattern goes through the interface chain so the checker for the current
+			// display type applies; the reason is discarded.
 			return ((IPropertyValid)this).IsValid(propertyName, valueToValidate, out var _);
-		}
-		return IsValid(propertyName, valueToValidate);
+		case "DisplayType":
+			// Keeps the matching inherited overload and adds the control tag rule.
+			return IsValid(propertyName, valueToValidate) && IsDisplayTypeValueAllowed(valueToValidate);
+		default:
+			return IsValid(propertyName, valueToValidate);
+		}
 	}
 
 	bool IPropertyValid.IsValid(string propertyName, out MultiLanguageStringData? invalidReason)
 	{
-		if (propertyName == "FormatPattern")
-		{
-			// Validates the current FormatPattern value rather than a proposed one.
+		// Validates the current values rather than proposed ones.
+		switch (propertyName)
+		{
+		case "FormatPattern":
 			return ((IPropertyValid)this).IsValid(propertyName, FormatPattern, out invalidReason);
-		}
-		return IsValid(propertyName, out invalidReason);
+		case "DisplayType":
+			return IsValid(propertyName, out invalidReason) && IsDisplayTypeAllowed(DisplayType);
+		default:
+			return IsValid(propertyName, out invalidReason);
+		}
 	}
 
 	bool IPropertyValid.IsValid(string propertyName)
 	{
-		if (propertyName == "FormatPattern")
-		{
+		switch (propertyName)
+		{
+		case "FormatPattern":
 			return ((IPropertyValid)this).IsValid(propertyName, FormatPattern);
-		}
-		return IsValid(propertyName);
+		case "DisplayType":
+			return IsValid(propertyName) && IsDisplayTypeAllowed(DisplayType);
+		default:
+			return IsValid(propertyName);
+		}
 	}
 
 	public bool IsIntTagConnected()
@@ -214,6 +258,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies IsDisplayTypeAllowed to a value that is still typed as object. A value that is not
+	/// a DisplayTypes member passes here and is left to the inherited check.
+	/// </summary>
+	private bool IsDisplayTypeValueAllowed(object valueToValidate)
+	{
+		if (valueToValidate is DisplayTypes displayType)
+		{
+			return IsDisplayTypeAllowed(displayType);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a display type can be combined with the current ControlTagActive setting. The
+	/// validation of DisplayType relies on this rule as well.
+	/// </summary>
 	public bool IsDisplayTypeAllowed(DisplayTypes displayType)
 	{
 		bool result = true;
